Code that reads a camera's output texture has no way to learn when it is replaced. That happens when the owned texture is recreated after a size change, when a custom texture is assigned, or when the component is disabled. Displays get refreshed, but other consumers keep stale references. Please add a public notification whenever the output texture becomes a different one, including null.

Today SyncCameraTarget makes sure the owned texture exists, applies the camera target and then calls RefreshFromSource on every registered display. Displays are the only thing told about a new output. Anything else that caches OutputTexture has to poll, or it keeps pointing at a texture that EnsureAutoRenderTexture may have destroyed. Examples are a material slot or a capture script, or code that reaches the texture through the Subscene wrapper's OutputTexture getter. OnDisable is worse: ReleaseAutoRenderTexture destroys the owned texture and nobody at all is told.

I want a public `OutputTextureChanged` event carrying the new texture. A private helper compares the last reported texture with the current OutputTexture and raises the event only when they differ. I call it at the end of SyncCameraTarget, after the displays are refreshed, and at the end of OnDisable. Tracking the last reported value is better than raising the event on every sync. SyncCameraTarget runs from every setter and from OnEnable, so listeners would otherwise get repeated events for the same texture. I do not reuse ReleaseAutoRenderTexture as the hook, because it also runs inside EnsureAutoRenderTexture mid-sync and would fire before the final target is known.

The comparison uses ReferenceEquals rather than Unity's overloaded equality. A texture destroyed by DestroyImmediate compares equal to null under Unity's operator. Without ReferenceEquals, switching from a destroyed owned texture to no texture (custom flag on with nothing assigned) would go unreported. The event tracks OutputTexture, not the camera's effective target, so toggling solo raises nothing. The displayed texture is unchanged in that case.

Take one example. A custom texture A is assigned through the OutputTexture setter. Today the displays refresh and nothing else happens. With this change the event fires once with A, and a later sync that keeps A fires nothing. A second example: AutoRenderTextureSize goes from 1920×1080 to 1280×720. If the settings' Ensure returns a new texture, which is probably the case, listeners receive it. Disabling with an owned texture fires the event with null. Tests should cover both cases and check that a repeated sync stays silent.

@@ -119,6 +119,14 @@
 
         public IReadOnlyList<ISubsceneDisplay> Displays => _displays;
 
+        /// <summary>
+        /// Raised when OutputTexture becomes a different texture (or null), for example when the
+        /// owned texture is recreated, a custom texture is assigned, or the camera is disabled.
+        /// </summary>
+        public event Action<RenderTexture> OutputTextureChanged;
+
+        private RenderTexture _lastReportedOutputTexture;
+
         internal void RegisterDisplay(ISubsceneDisplay display)
         {
             // Null and repeated registrations are ignored, so each display is refreshed once per
@@ -154,15 +162,26 @@
             ContainingSubscene?.NotifyCameraDisabled(this);
             // Frees only the owned texture; a custom texture stays with its owner.
             ReleaseAutoRenderTexture();
+            RaiseOutputTextureChangedIfNeeded();
         }
 
         public void SyncCameraTarget()
         {
             // The owned texture must exist before it is assigned to the camera, and displays are
-            // refreshed last so they see the final target.
+            // refreshed before listeners hear of a new output so they all see the final target.
             EnsureAutoRenderTexture();
             ApplyCameraTargetTexture();
             NotifyDisplays();
+            RaiseOutputTextureChangedIfNeeded();
+        }
+
+        private void RaiseOutputTextureChangedIfNeeded()
+        {
+            var current = OutputTexture;
+            // Reference comparison, so a destroyed texture still counts as different from null.
+            if (ReferenceEquals(_lastReportedOutputTexture, current)) return;
+            _lastReportedOutputTexture = current;
+            OutputTextureChanged?.Invoke(current);
         }
 
         private void EnsureAutoRenderTexture()
